Pressing Notify freezes the whole dialog until the ping server answers. The window stops repainting, Close and Escape do nothing, and a server that never replies leaves the user staring at "Notifying..." with no way out. Notify should leave the dialog responsive while the request is out. Closing the dialog should abandon a ping that is still waiting. A ping with no answer after a reasonable time should be given up and reported as a failure. The accepted, refused and failed messages and their colours should stay exactly as they are now.

Today btnNotify_Click does everything on the interface thread. It parses the text box into a Uri, sets the wait cursor, paints "Notifying..." in black, and calls Application.DoEvents once so that the label really shows. Then it builds the ping address from the stored NotifyUrl (or NOTIFYURL) plus the URL-encoded sitemap, and calls HttpWebRequest.GetResponse. The comment beside DoEvents already admits the weakness: GetResponse holds the interface thread until the server answers. While it waits, no message is pumped at all. The form cannot repaint, the Close button cannot be pressed, and Escape, which reaches btnClose through CancelButton, does nothing either. Nothing here sets a deadline, so a hung server keeps the dialog dead until the request's own default timeout runs out.

I also can't get by with more DoEvents calls. The blocking call is a single GetResponse with no point where control comes back. The only way to keep the form alive is to stop waiting on this thread.

I'll use the asynchronous pair BeginGetResponse and EndGetResponse, which HttpWebRequest already offers, and not a worker thread that calls GetResponse. With a hand-made thread, cancelling still means calling Abort on the request, and I would also have to own the thread's lifetime. The Begin/End pair hands the completion to the thread pool and gives me an IAsyncResult whose AsyncWaitHandle is exactly what a timeout needs. HttpWebRequest.Timeout does not apply to asynchronous requests. So the deadline comes from ThreadPool.RegisterWaitForSingleObject on that wait handle, with executeOnlyOnce true and a new constant NOTIFYTIMEOUT of 30000 milliseconds. The wait fires once. Either the answer completes the handle and the callback gets timedOut false, or the time runs out and the callback aborts the request. I never unregister it, because firing once is the whole contract.

Each ping needs a little state that outlives the click handler: the request itself, and whether the timer was what killed it. I'll keep that in a small private nested class, PingState. Its TimedOut field is volatile because the timer thread writes it and the completion thread reads it. The form holds the ping in flight in a field, pending, which only the interface thread sets and clears. That field is the single source of truth for whether a result may still be shown. A completion whose PingState is no longer pending belongs to a ping the user gave up on, and it is dropped.

The completion callback, OnResponse, runs on a pool thread, so it must not touch controls. It calls EndGetResponse, builds the label text and the failed flag there, and marshals them to the interface thread with Control.BeginInvoke through a private ResultHandler delegate. The text building moves into DescribeFailure so that the synchronous catch in the click handler and the asynchronous one share it. It keeps the existing rule: a WebException with an HttpWebResponse is "Google refused the sitemap: " with the numeric status and description. Without one, it is "The notification failed: " plus the exception's message.

Only one case is new. When TimedOut is set, the message that Abort leaves on the exception would only say the request was cancelled, which is misleading. Instead the label reads "The notification failed: no answer within 30 seconds.", with the number taken from NOTIFYTIMEOUT divided by 1000. DescribeFailure also closes the error response, which the old catch left open.

On the interface thread, ShowResult first checks that its ping is still pending and returns if not. Otherwise it calls EndPing and writes the text in red or black, as before. EndPing clears pending, turns Notify back on, makes the text box editable again and restores the default cursor.

While a ping is out, Notify is disabled and the text box is read-only. The sitemap on screen then always matches the one being pinged, and Enter through AcceptButton cannot start a second request. I'll also put an early return at the top of the click handler when pending is not null. That costs nothing and does not rely on how a disabled accept button behaves.

The cursor becomes AppStarting rather than WaitCursor. The arrow with the hourglass tells the user the window still works, which is now true.

Cancelling rides on closing. btnClose keeps DialogResult.Cancel, so the Close button, Escape and the title-bar box all end in OnClosing. I'll override it. Unless a handler cancels the close, it calls EndPing and then Abort on the request.

Order matters there. Once pending is cleared, the completion that Abort provokes finds its ping no longer pending and shows nothing. If the form's handle is already gone by then, BeginInvoke throws InvalidOperationException inside OnResponse, and I catch and ignore it there. A pool thread with an unhandled exception would take the process down. The Closing route works for the caller that builds the dialog with new NotifyDialog() and probably shows it modally. Nothing about construction or the suggested address in the constructor changes.

The synchronous part of the click handler still needs error handling. WebRequest.Create, setting UserAgent and BeginGetResponse can fail before anything is in flight. A WebException there goes through DescribeFailure and ShowResult, just as the old catch handled it, so the label turns red and the dialog is ready again. Any other exception was previously left to propagate after the finally restored the cursor. I keep that: a bare catch calls EndPing and rethrows. For that reason pending is set before the try, so ShowResult accepts the synchronous failure as the current ping.

Here is what one example looks like. The sitemap box holds a valid address and the ping server accepts the connection but never replies. Today the label is repainted once to "Notifying..." and then the window is frozen, with Close ignored, until the request's default timeout turns into a WebException. Only then does "The notification failed: " plus that message appear in red.

With the new code, the label shows "Notifying...", Notify greys out and the window keeps repainting. If the user presses Close at any point, the request is aborted and the dialog closes at once. If they wait, after 30000 milliseconds the timer aborts the request and the label turns red with "The notification failed: no answer within 30 seconds.", and Notify is enabled again. A server answering 200 OK produces "Google accepted the sitemap: 200 OK" in black, the same text as before.

The file header says the dialog "sends one blocking request", and the DoEvents comment talks about GetResponse holding the thread. Both stop being true. The header will describe the background request, the cancel on close and the timeout. The DoEvents comment goes away with the call, and a new comment beside BeginGetResponse explains which thread does what. System.Threading has to be imported for ThreadPool and WaitOrTimerCallback. Nothing in the file uses a bare Timer, so the import adds no ambiguity.

A test driving the dialog should no longer expect the result label to be final when the Notify click returns. It has to pump messages until Notify is enabled again. That is the one difference a caller can notice, and it is the point of the change. Tests should then pin down four things: an accepted ping leaves the black accepted text, an HTTP error status leaves the red refused text with the status number, a silent server yields the red timeout text after NOTIFYTIMEOUT, and closing the dialog mid-ping neither throws nor writes to the label afterwards.

@@ -1,12 +1,15 @@
 /*
  * Suggests a sitemap address from MainForm's site and file names, then on Notify sends one
- * blocking request to the ping address with the sitemap appended and writes the outcome into a
- * label, black for an answer and red for a refusal or failure.
+ * request in the background to the ping address with the sitemap appended and writes the outcome
+ * into a label, black for an answer and red for a refusal or failure. The dialog stays usable
+ * while the request waits; closing it gives the request up, and a request with no answer within
+ * NOTIFYTIMEOUT is abandoned and reported as a failure.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 
@@ -32,6 +35,27 @@
 		/// The ping address is a setting, so it can point at another server.
 		/// </summary>
 		private const string NOTIFYURL = "http://www.google.com/webmasters/sitemaps/ping?sitemap=";
+		/// <summary>
+		/// How long, in milliseconds, a ping may wait for an answer before it is given up.
+		/// </summary>
+		private const int NOTIFYTIMEOUT = 30000;
+
+		/// <summary>
+		/// One ping in flight: the request, and whether the timer gave up on it.
+		/// </summary>
+		private class PingState
+		{
+			public HttpWebRequest Request;
+			public volatile bool TimedOut;
+		}
+
+		/// <summary>
+		/// The ping whose answer the label is waiting for, or null when none is; set and cleared
+		/// only on the interface thread.
+		/// </summary>
+		private PingState pending = null;
+
+		private delegate void ResultHandler(PingState ping, string text, bool failed);
 
 		public NotifyDialog()
 		{
@@ -59,6 +83,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closing the dialog, by the Close button, Escape or the title bar, gives up a ping that
+		/// is still waiting for its answer.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && pending != null)
+			{
+				PingState ping = pending;
+				// Cleared first, so the answer the abort provokes finds nothing to write to.
+				EndPing();
+				if (ping.Request != null)
+					ping.Request.Abort();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -151,6 +192,10 @@
 
 		private void btnNotify_Click(object sender, System.EventArgs e)
 		{
+			// One ping at a time; Notify is disabled while one is out, this covers Enter as well.
+			if (pending != null)
+				return;
+
 			Uri sitemap = null;
 			try
 			{
@@ -163,39 +208,121 @@
 				return;
 			}
 
-			this.Cursor = Cursors.WaitCursor;
+			this.Cursor = Cursors.AppStarting;
+			btnNotify.Enabled = false;
+			txtSitemap.ReadOnly = true;
 			lblResult.ForeColor = Color.Black;
 			lblResult.Text = "Notifying...";
-			// The label is repainted now because GetResponse holds the interface thread until the
-			// server answers.
-			Application.DoEvents();
+			PingState ping = new PingState();
+			pending = ping;
 			try
 			{
 				// A stored NotifyUrl wins over the built-in one; the sitemap address is
 				// URL-encoded so its ":", "/" and "?" travel as one query value.
-				string ping = MainForm.Options.Registry.GetValue("NotifyUrl", NOTIFYURL) + HttpUtility.UrlEncode(sitemap.AbsoluteUri);
-				HttpWebRequest req = (HttpWebRequest) WebRequest.Create(ping);
-				req.UserAgent = "RapidSitemaps/1.0";
-				HttpWebResponse res = (HttpWebResponse) req.GetResponse();
-				lblResult.Text = "Google accepted the sitemap: " + (int)res.StatusCode + " " + res.StatusDescription;
+				string address = MainForm.Options.Registry.GetValue("NotifyUrl", NOTIFYURL) + HttpUtility.UrlEncode(sitemap.AbsoluteUri);
+				ping.Request = (HttpWebRequest) WebRequest.Create(address);
+				ping.Request.UserAgent = "RapidSitemaps/1.0";
+				// The answer arrives on a pool thread and the interface thread goes back to
+				// painting and to the Close button. The wait below fires once, either when the
+				// answer is in or when NOTIFYTIMEOUT runs out; only the latter aborts the request.
+				IAsyncResult ar = ping.Request.BeginGetResponse(new AsyncCallback(OnResponse), ping);
+				ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, new WaitOrTimerCallback(OnTimeout), ping, NOTIFYTIMEOUT, true);
+			}
+			catch (WebException ex)
+			{
+				ShowResult(ping, DescribeFailure(ping, ex), true);
+			}
+			catch
+			{
+				EndPing();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread when the ping completes, fails or is aborted, and hands the
+		/// outcome to the interface thread.
+		/// </summary>
+		private void OnResponse(IAsyncResult ar)
+		{
+			PingState ping = (PingState) ar.AsyncState;
+			string text;
+			bool failed;
+			try
+			{
+				HttpWebResponse res = (HttpWebResponse) ping.Request.EndGetResponse(ar);
+				text = "Google accepted the sitemap: " + (int)res.StatusCode + " " + res.StatusDescription;
+				failed = false;
 				res.Close();
 			}
 			catch (WebException ex)
 			{
-				lblResult.ForeColor = Color.Red;
-				// HttpWebRequest throws WebException for HTTP error statuses too, and then
-				// Response carries the server's status; with no response, as when the host cannot
-				// be reached, only the message is shown.
-				HttpWebResponse res = ex.Response as HttpWebResponse;
-				if (res != null)
-					lblResult.Text = "Google refused the sitemap: " + (int)res.StatusCode + " " + res.StatusDescription;
-				else
-					lblResult.Text = "The notification failed: " + ex.Message;
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+				text = DescribeFailure(ping, ex);
+				failed = true;
+			}
+			try
+			{
+				BeginInvoke(new ResultHandler(ShowResult), new object[] { ping, text, failed });
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog has closed and its handle is gone; there is no label left to tell.
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread once the answer is in or NOTIFYTIMEOUT has passed; only the
+		/// latter gives the request up.
+		/// </summary>
+		private void OnTimeout(object state, bool timedOut)
+		{
+			if (!timedOut)
+				return;
+			PingState ping = (PingState) state;
+			ping.TimedOut = true;
+			ping.Request.Abort();
+		}
+
+		/// <summary>
+		/// HttpWebRequest throws WebException for HTTP error statuses too, and then Response
+		/// carries the server's status; with no response, as when the host cannot be reached,
+		/// only the message is shown, or the time waited when the timer gave the ping up.
+		/// </summary>
+		private string DescribeFailure(PingState ping, WebException ex)
+		{
+			HttpWebResponse res = ex.Response as HttpWebResponse;
+			if (res != null)
+			{
+				string text = "Google refused the sitemap: " + (int)res.StatusCode + " " + res.StatusDescription;
+				res.Close();
+				return text;
+			}
+			if (ping.TimedOut)
+				return "The notification failed: no answer within " + (NOTIFYTIMEOUT / 1000) + " seconds.";
+			return "The notification failed: " + ex.Message;
+		}
+
+		/// <summary>
+		/// Writes a ping's outcome on the interface thread, unless the ping was given up meanwhile.
+		/// </summary>
+		private void ShowResult(PingState ping, string text, bool failed)
+		{
+			if (ping != pending)
+				return;
+			EndPing();
+			lblResult.ForeColor = failed ? Color.Red : Color.Black;
+			lblResult.Text = text;
+		}
+
+		/// <summary>
+		/// Forgets the pending ping and makes the dialog ready for another.
+		/// </summary>
+		private void EndPing()
+		{
+			pending = null;
+			btnNotify.Enabled = true;
+			txtSitemap.ReadOnly = false;
+			this.Cursor = Cursors.Default;
 		}
 	}
 }
